Renaming a meeting-notes session is final today. Once the server accepts the new title, the history store overwrites the old one in its lists and nothing remembers it, so a slip of the keyboard loses a title the user may not recall. We want the most recent rename to be reversible: a page can ask whether a given session's rename can still be taken back, and take it back on the server and in the lists. It must not be offered once the session is deleted or the lists show a different title. Ordinary renames keep behaving as they do now.

RenameAsync sends the new title to the service, returns false when the service throws anything but a cancellation, and otherwise replaces Title on the matching records. The lists are the only place in this class that holds the earlier title, and the replacement discards it. By the time a user notices a mistake, the store cannot say what the session was called, so the need is really for a small piece of memory taken at the moment of the rename.

I keep that memory in the store and not in a page. The note page renames through RenameAsync, while the home and recent pages read the same store's lists, so this is the one spot that knows both the title before and the title after. One remembered rename is enough: the aim is to take back a slip, not to keep a title history. A dictionary per session would grow and would need care across threads, since work here finishes on whatever thread completes it. A single immutable record held in one field is replaced in one assignment.

The record holds the session id, the title it had and the title it was given. Keeping the given title as well lets the store judge whether an undo still makes sense: it is offered only while the lists show exactly that title. If a later load brings a title changed from another device, the comparison fails and the offer disappears without each loading path having to clear anything. The alternative, clearing the field wherever a list changes, is easy to forget in the next method someone adds.

There are two lists, loaded separately, so they can disagree about one session. TitleOf therefore answers only when every listed copy has the same title, and gives null when the session is in neither list or the copies differ. Before a rename that means I do not record a former title I am unsure of; after it, a stale copy in one list cannot justify overwriting a newer title seen in the other. The cost is that a rename of an unlisted session still succeeds but cannot be undone, which seems right when its old title is unknown here.

Take a session n1 titled "Weekly sync" in both lists. Under the present lines, RenameAsync("n1", "Budget") returns true, both lists say "Budget", and "Weekly sync" is gone. Under the new lines the same call returns true with the same lists, and CanUndoRename("n1") is true. UndoRenameAsync("n1") then sends "Weekly sync" to the server, puts it back in both lists and returns true, after which CanUndoRename("n1") is false. Had a load in between shown "Budget 2025" for n1, the undo would return false without calling the server.

The undo must not simply call RenameAsync with the old title, because that would record the undone title as the new thing to go back to, and the button would flip between the two for ever. So the server call with its exception filter moves into a private helper that both methods share. Cancellation still propagates and any other failure still becomes false. A refused undo leaves the remembered rename alone, so the user can try again.

Order matters for listeners. The rename is remembered before Update runs, so a page that redraws on Changed already sees that undo is available; on the way back it is cleared before Update for the same reason. I clear it only if the field still holds the rename being undone, because another one may have finished while the server was answering. Renaming to the title already shown records nothing, since there would be nothing to restore.

Deletion deserves its own line even though a deleted session normally fails the title check. A load that started before the delete can finish after it and bring the row back with the same title, and the undo would then be offered for a session the server no longer has. Forgetting the rename once the delete succeeds closes that gap, and a refused delete throws earlier and keeps it.

Tests should pin the round trip, including that a second undo returns false, a refused rename leaving nothing to undo, a refused undo that can be retried, and the offer vanishing after a delete or after a load with another title. One limit still has to be checked: if the server normalises titles, say by trimming spaces, a reload will show a slightly different title and withdraw the offer. I accept that, as the failure is on the safe side.

@@ -3,10 +3,12 @@
 /// <summary>
 /// The user's recent meeting-notes sessions, read through the notes service. Changed fires after
 /// every load or change, on whatever thread finished it. A failed load leaves the list as it was and throws.
+/// The last rename can be taken back while the lists still show the title it gave.
 /// </summary>
 public sealed class NotetakeHistoryStore
 {
     private readonly INotetakeService service;
+    private Rename? lastRename;
 
     public NotetakeHistoryStore(INotetakeService service) => this.service = service;
 
@@ -16,6 +18,9 @@
 
     /// <summary>Every session the last full listing gave.</summary>
     public IReadOnlyList<NotetakeSessionSummary> Sessions { get; private set; } = [];
+
+    /// <summary>Whether the last rename was of this session and the lists still show the title it gave.</summary>
+    public bool CanUndoRename(string id) => UndoableRename(id) is not null;
 
     public async Task LoadRecentAsync()
     {
@@ -33,15 +38,23 @@
     /// <summary>Renames the session on the server and in the lists; false, with the lists as they were, when the server refused.</summary>
     public async Task<bool> RenameAsync(string id, string title)
     {
-        try
-        {
-            await service.RenameSessionAsync(id, title).ConfigureAwait(false);
-        }
-        catch (Exception error) when (error is not OperationCanceledException)
-        {
+        var former = TitleOf(id);
+        if (!await SaveTitleAsync(id, title).ConfigureAwait(false))
             return false;
-        }
+        if (former is not null && former != title)
+            lastRename = new Rename(id, former, title);
         Update(id, session => session with { Title = title });
+        return true;
+    }
+
+    /// <summary>Gives the session back the title it had before the last rename; false when there is nothing to take back or the server refused.</summary>
+    public async Task<bool> UndoRenameAsync(string id)
+    {
+        if (UndoableRename(id) is not { } rename || !await SaveTitleAsync(id, rename.From).ConfigureAwait(false))
+            return false;
+        // Another rename may have finished meanwhile; that one stays undoable.
+        if (lastRename == rename) lastRename = null;
+        Update(id, session => session with { Title = rename.From });
         return true;
     }
 
@@ -49,6 +62,8 @@
     public async Task DeleteAsync(string id)
     {
         await service.DeleteSessionAsync(id).ConfigureAwait(false);
+        // A load already under way can list the session again; its rename must not come back with it.
+        if (lastRename?.Id == id) lastRename = null;
         Recent = Recent.Where(session => session.Id != id).ToList();
         Sessions = Sessions.Where(session => session.Id != id).ToList();
         Changed?.Invoke();
@@ -65,6 +80,32 @@
         FinalSummary = detail.FinalSummary,
     });
 
+    private sealed record Rename(string Id, string From, string To);
+
+    private Rename? UndoableRename(string id) =>
+        lastRename is { } rename && rename.Id == id && TitleOf(id) == rename.To ? rename : null;
+
+    /// <summary>The title the lists show for the session; null when neither has it or they disagree.</summary>
+    private string? TitleOf(string id)
+    {
+        var titles = Recent.Concat(Sessions).Where(session => session.Id == id)
+            .Select(session => session.Title).Distinct().ToList();
+        return titles.Count == 1 ? titles[0] : null;
+    }
+
+    private async Task<bool> SaveTitleAsync(string id, string title)
+    {
+        try
+        {
+            await service.RenameSessionAsync(id, title).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception error) when (error is not OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
     private void Update(string id, Func<NotetakeSessionSummary, NotetakeSessionSummary> change)
     {
         if (!Recent.Any(session => session.Id == id) && !Sessions.Any(session => session.Id == id))
